Every connection attempt waits a fixed ten seconds before giving up. Hosts reached over slow links may need longer, and users who want a dead host reported quickly cannot shorten it. The wait should be settable, like raw mode, for the next connection.

Today `Run` calls `connection.Socket.Connect(host, port, ConnectTimeout)`, and `ConnectTimeout` is a constant of 10000. The window cannot change how long a connect may take. A host that needs longer fails with a `Disconnected` error. A user who would rather fail fast has to sit out the full ten seconds. The class already has one per-connection option set before `Open`, `RawSocket`, so the natural shape is a second property of the same kind. It keeps 10000 as its default, so code that never touches it behaves exactly as now.

I considered adding a timeout parameter to `Open(host, port)`. But existing callers pass two arguments, and the raw-mode option already sets the precedent of a property read at `Open`. I keep the constant, renamed to `DefaultConnectTimeout` since it is now only the starting value. The property reads and writes a backing field. `Open` copies that field into a local under `operationGate` and hands it to the receive thread. So a change made while a connect is still pending affects only the next `Open`, the same way `Raw` is taken from `RawSocket` when the connection is created. `Run` gets the value as a parameter named `timeout`, which does not shadow the field.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero or negative wait has no sensible meaning here, and I cannot assume the socket layer treats -1 as infinite. Reading and writing a plain int is atomic. Apart from the getter, the value is only read inside `Open`'s lock, so it needs no stateGate.

Example: with nothing set, `Open("host", 23)` still calls `Connect` with 10000. After setting the property to 30000, the next `Open` passes 30000, and a connection already in progress keeps the value it started with. Setting 0 or -5 throws and leaves the earlier value in place. A test should pin down the default of 10000, the rejection of 0, and that a new value reaches the next connect.

@@ -8,7 +8,7 @@
 /// </summary>
 internal sealed class TelnetConnection : IDisposable
 {
-    const int ConnectTimeout = 10000;
+    const int DefaultConnectTimeout = 10000;
     // Longer than the socket's own 5 s send timeout, so the socket's error is usually the one
     // reported.
     const int SendDeadline = 10000;
@@ -35,6 +35,18 @@
 
     /// <summary>When set before Open, the next connection bypasses Telnet negotiation.</summary>
     internal bool RawSocket { get; set; }
+
+    int connectTimeout = DefaultConnectTimeout;
+
+    /// <summary>
+    /// Milliseconds the next Open waits for the connection to be made; must be positive.
+    /// A connect already in progress keeps the value it started with.
+    /// </summary>
+    internal int ConnectTimeout
+    {
+        get => connectTimeout;
+        set => connectTimeout = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     /// <summary>The id of the connection not yet closed locally; 0 when there is none.</summary>
     internal long CurrentId { get { lock (stateGate) return current?.Id ?? 0; } }
@@ -79,15 +91,17 @@
                 connection.Parser.SetTerminal(terminalName, columns, rows, _ => { });
                 current = connection;
             }
-            new Thread(() => Run(connection, host, port)) { IsBackground = true, Name = "FoxTerm Telnet receive" }.Start();
-        }
-    }
-
-    void Run(Connection connection, string host, int port)
+            // Read now, so a later change of ConnectTimeout applies only to the next Open.
+            int timeout = connectTimeout;
+            new Thread(() => Run(connection, host, port, timeout)) { IsBackground = true, Name = "FoxTerm Telnet receive" }.Start();
+        }
+    }
+
+    void Run(Connection connection, string host, int port, int timeout)
     {
         try
         {
-            connection.Socket.Connect(host, port, ConnectTimeout);
+            connection.Socket.Connect(host, port, timeout);
             lock (stateGate)
             {
                 // Closed or replaced while connecting: the socket is already closed.
